An incident built from a data row never reports that it is closed: IsClosed stays false even when the row carries a close date or an IsClosed column of its own. Anyone reading the contract sees closed incidents as open. IsClosed should follow the row's IsClosed value when there is a usable one, including true/false or whole-number text, and otherwise be true exactly when the row has a close date. Rows that load today should keep loading, and every other property should get the value it gets now. The repeated per-column presence and null checks should also be stated once, so that another omission is easier to spot.

IsClosed is a data member of the contract, yet the DataRow constructor finishes with IncidentStatusID and never assigns it. A bool that nobody assigns is false, so each incident built from a row goes out as open. The constructor does read ClosedDate, so the same object can hold a close date and still claim not to be closed. That contradiction is the defect I want to remove.

The cause is easy to see in the shape of the code. Comments aside, each guarded column takes a four-line block that writes the column name three times: once in Columns.Contains, once in IsNull and once in the indexer. With that much repetition, a property with no block at all does not stand out. I therefore want to fix the missing value and shrink the pattern that hid it, as one piece of work.

For the pattern, a single private check answers whether the table has the column and the value is not DBNull. On top of it sit two small readers, one for ints and one for text. The int reader returns 0 when there is nothing to read, and the text reader returns null. Those are the defaults the properties hold on a fresh object, so assigning them unconditionally in the constructor gives the same result as skipping the assignment.

The conversions have to stay as they are. The int reader still calls Convert.ToInt32 on the raw object, and the text reader still calls ToString on it. A row whose IncidentTypeID holds the string "12" gives 12 under the present lines, and it gives 12 through the reader. A row without that column gives 0 both ways. A value that Convert.ToInt32 rejects still throws out of the constructor.

Not every column fits the readers. Severity goes through Int16, and its comment spells out the range that follows, so sending it through the int reader would quietly accept 40000 where it now overflows. I keep its body and only swap its condition for the shared check. Notes deliberately has no DBNull check, as its comment says, so it keeps its own block. OpenedDate and ClosedDate also keep their bodies, because their conversion is not shared with the int or text columns.

For IsClosed itself there are two plausible sources. A query may return an IsClosed column, and that is the most direct statement of the fact, so it should win when it holds something usable. When it is absent or null, the close date is the next best evidence: ClosedDate is nullable and is assigned only when the row has a value. Its presence therefore separates a closed incident from an open one.

I considered making IsClosed a computed property over ClosedDate and decided against it. It has a public setter today, and code that sets it, or a serializer that fills it, would lose that ability or find the value overruled. Filling it in the row constructor leaves the member's type, name and place in the contract alone. Only the value changes, and only for objects built from a row.

I also considered deriving it from IncidentStatusID. Nothing in this code says which status number means closed, so that would put a guess into a data object. The close date needs no such knowledge.

The IsClosed column needs some care, because until now its content has been ignored. A bit or numeric column converts cleanly with Convert.ToBoolean, but that method throws on strings such as "1" or "Y". A query that returns such text loads today and should go on loading. So text is first tried as a boolean and then as a whole number, where zero means open and anything else means closed. Text that is neither falls through to the close date instead of aborting construction.

Take a row with IncidentID 12, a ClosedDate of 1 October 2008 and no IsClosed column. Under the present lines ClosedDate is filled and IsClosed is false. Under the new ones ClosedDate is the same and IsClosed is true. Now give that row an IsClosed column holding the text "0". The present lines ignore it and leave false, and the new lines read it and also arrive at false, this time because the row says so. That is the case of an incident reopened with its old close date still in place.

One limit remains. A non-string value that Convert.ToBoolean refuses, such as a DateTime in a column named IsClosed, would now throw. I accept that, since a column of that name and type makes no sense as a flag, and the other conversions here also let a wrong type surface as an exception. IsClosed is worked out last, after IncidentStatusID, so a row that already fails on an earlier column fails at the same point as before.

On the caller's side, IncidentFormDataDTO exposes a List of IncidentDTO as IncidentDetails, and that keeps compiling because no public signature changes. Whoever reads those entries may now meet true where false always stood, if they were built from rows. That is the purpose of the work, but any code that compensates by looking at ClosedDate directly should still be checked; it probably just agrees with the new value.

The comments need to follow. The opening description says each property is set only when its column exists, and IsClosed becomes the exception, so it has to be named there along with its fallback. The property deserves a short summary too, because a reader of the contract cannot otherwise tell that the value may come from the close date.

Tests should pin the closed state first: close date only, neither column, a false bit beside a close date, a null IsClosed beside a close date, and the texts "True", "0", "1" and "Y" with and without a date. They should then hold the readers to current behaviour, with an absent and a null int column both giving 0, an absent and a null text column both giving null, and a Severity of 40000 still overflowing.

@@ -4,6 +4,7 @@
  * row's table and, for most columns, when the value is not DBNull. Otherwise the property keeps
  * its default: 0 for ints, null for strings, DateTime.MinValue for OpenedDate and null for
  * ClosedDate. Numeric columns are converted with System.Convert, and text columns with ToString.
+ * IsClosed is the exception: without a usable IsClosed column it follows from ClosedDate.
  */
 using System;
 using System.Linq;
@@ -94,6 +95,11 @@
         [DataMember]
         public int IncidentStatusID { get; set; }
 
+        /// <summary>
+        /// When built from a DataRow, this is the row's own IsClosed value if it has a usable one,
+        /// and otherwise true exactly when the row has a close date. It is a plain property after
+        /// that: setting ClosedDate later does not change it.
+        /// </summary>
         [DataMember]
         public bool IsClosed { get; set; }
 
@@ -130,27 +136,12 @@
                 IncidentID = Convert.ToInt32(dr["IncidentID"]);
             }
 
-            if (dr.Table.Columns.Contains("MachineApplicationId") && !dr.IsNull("MachineApplicationId"))
-            {
-                MachineApplicationId = Convert.ToInt32(dr["MachineApplicationId"]);
-            }
-
-            if (dr.Table.Columns.Contains("IncidentTypeID") && !dr.IsNull("IncidentTypeID"))
-            {
-                IncidentTypeID = Convert.ToInt32(dr["IncidentTypeID"]);
-            }
-
-            if (dr.Table.Columns.Contains("IncidentSourceID") && !dr.IsNull("IncidentSourceID"))
-            {
-                IncidentSourceID = Convert.ToInt32(dr["IncidentSourceID"]);
-            }
-
-            if (dr.Table.Columns.Contains("IncidentHeaderID") && !dr.IsNull("IncidentHeaderID"))
-            {
-                IncidentHeaderID = Convert.ToInt32(dr["IncidentHeaderID"]);
-            }
-
-            if (dr.Table.Columns.Contains("Severity") && !dr.IsNull("Severity"))
+            MachineApplicationId = ReadInt(dr, "MachineApplicationId");
+            IncidentTypeID = ReadInt(dr, "IncidentTypeID");
+            IncidentSourceID = ReadInt(dr, "IncidentSourceID");
+            IncidentHeaderID = ReadInt(dr, "IncidentHeaderID");
+
+            if (HasValue(dr, "Severity"))
             {
                 // The value goes through Int16 and is then widened to int, so it must lie within
                 // -32768..32767. For example, 40000 throws OverflowException even though Severity
@@ -158,30 +149,11 @@
                 Severity = Convert.ToInt16(dr["Severity"]);
             }
 
-            if (dr.Table.Columns.Contains("Status") && !dr.IsNull("Status"))
-            {
-                Status = dr["Status"].ToString();
-            }
-
-            if (dr.Table.Columns.Contains("ServiceVendorID") && !dr.IsNull("ServiceVendorID"))
-            {
-                ServiceVendorID = Convert.ToInt32(dr["ServiceVendorID"]);
-            }
-
-            if (dr.Table.Columns.Contains("LocationContactID") && !dr.IsNull("LocationContactID"))
-            {
-                LocationContactID = Convert.ToInt32(dr["LocationContactID"]);
-            }
-
-            if (dr.Table.Columns.Contains("ContractorID") && !dr.IsNull("ContractorID"))
-            {
-                ContractorID = Convert.ToInt32(dr["ContractorID"]);
-            }
-
-            if (dr.Table.Columns.Contains("Header") && !dr.IsNull("Header"))
-            {
-                Header = dr["Header"].ToString();
-            }
+            Status = ReadText(dr, "Status");
+            ServiceVendorID = ReadInt(dr, "ServiceVendorID");
+            LocationContactID = ReadInt(dr, "LocationContactID");
+            ContractorID = ReadInt(dr, "ContractorID");
+            Header = ReadText(dr, "Header");
 
             // No DBNull check here. DBNull.ToString returns an empty string, so a null Notes value
             // yields "" rather than null, unlike the other string properties.
@@ -190,17 +162,10 @@
                 Notes = dr["Notes"].ToString();
             }
 
-            if (dr.Table.Columns.Contains("EmailMessage") && !dr.IsNull("EmailMessage"))
-            {
-                EmailMessage = dr["EmailMessage"].ToString();
-            }
-
-            if (dr.Table.Columns.Contains("AutoClose") && !dr.IsNull("AutoClose"))
-            {
-                AutoClose = Convert.ToInt32(dr["AutoClose"]);
-            }
-
-            if (dr.Table.Columns.Contains("OpenedDate") && !dr.IsNull("OpenedDate"))
+            EmailMessage = ReadText(dr, "EmailMessage");
+            AutoClose = ReadInt(dr, "AutoClose");
+
+            if (HasValue(dr, "OpenedDate"))
             {
                 // Convert.ToDateTime takes a DateTime value as is and parses a string using the
                 // current culture. A date stored as text therefore depends on the server's culture
@@ -208,37 +173,70 @@
                 OpenedDate = Convert.ToDateTime(dr["OpenedDate"]);
             }
 
-            if (dr.Table.Columns.Contains("OpenedByUser") && !dr.IsNull("OpenedByUser"))
-            {
-                OpenedByUser = dr["OpenedByUser"].ToString();
-            }
-
-            if (dr.Table.Columns.Contains("OpenedByIP") && !dr.IsNull("OpenedByIP"))
-            {
-                OpenedByIP = dr["OpenedByIP"].ToString();
-            }
-
-            if (dr.Table.Columns.Contains("ClosedDate") && !dr.IsNull("ClosedDate"))
+            OpenedByUser = ReadText(dr, "OpenedByUser");
+            OpenedByIP = ReadText(dr, "OpenedByIP");
+
+            if (HasValue(dr, "ClosedDate"))
             {
                 // Assigned only when a value is present, so an incident with no close date keeps
                 // ClosedDate null.
                 ClosedDate = Convert.ToDateTime(dr["ClosedDate"]);
             }
 
-            if (dr.Table.Columns.Contains("ClosedByUser") && !dr.IsNull("ClosedByUser"))
-            {
-                ClosedByUser = dr["ClosedByUser"].ToString();
-            }
-
-            if (dr.Table.Columns.Contains("ClosedByIP") && !dr.IsNull("ClosedByIP"))
-            {
-                ClosedByIP = dr["ClosedByIP"].ToString();
-            }
-
-            if (dr.Table.Columns.Contains("IncidentStatusID") && !dr.IsNull("IncidentStatusID"))
-            {
-                IncidentStatusID = Convert.ToInt32(dr["IncidentStatusID"]);
-            }
+            ClosedByUser = ReadText(dr, "ClosedByUser");
+            ClosedByIP = ReadText(dr, "ClosedByIP");
+            IncidentStatusID = ReadInt(dr, "IncidentStatusID");
+            IsClosed = ReadIsClosed(dr, ClosedDate);
+        }
+
+        /// <summary>
+        /// True when the row's table has the column and the value is not DBNull.
+        /// </summary>
+        private static bool HasValue(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column) && !dr.IsNull(column);
+        }
+
+        private static int ReadInt(DataRow dr, string column)
+        {
+            return HasValue(dr, column) ? Convert.ToInt32(dr[column]) : 0;
+        }
+
+        private static string ReadText(DataRow dr, string column)
+        {
+            return HasValue(dr, column) ? dr[column].ToString() : null;
+        }
+
+        /// <summary>
+        /// The row's own IsClosed value wins over the close date, so a reopened incident that
+        /// still has its old close date can be reported as open. Text that is neither a boolean
+        /// nor a whole number is ignored rather than rejected.
+        /// </summary>
+        private static bool ReadIsClosed(DataRow dr, Nullable<DateTime> closedDate)
+        {
+            if (HasValue(dr, "IsClosed"))
+            {
+                object value = dr["IsClosed"];
+                string text = value as string;
+                if (text == null)
+                {
+                    return Convert.ToBoolean(value);
+                }
+
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                {
+                    return flag;
+                }
+
+                int number;
+                if (int.TryParse(text, out number))
+                {
+                    return number != 0;
+                }
+            }
+
+            return closedDate.HasValue;
         }
     }
 }
